Paragraph indents lose their fractional points on export. A first-line, left or right indent of 17.5 points is written as 340 twips when it should be 350, and a hanging indent of -17.85 points comes out as -340 and not -357. Spacing values, by contrast, are scaled first and then rounded to the nearest twip. Indents should be just as accurate, whether they come from the paragraph format itself or from its list level, so that text and list markers land where the document places them. Indents in whole points must export exactly as they do today.

The three indents in BuildParagraphCss are all computed with the same expression shape, for example (int)format.FirstLineIndent * 20. In C# the cast binds tighter than the multiplication, so the fraction of a point is thrown away first and only whole points are scaled. Every indent that comes out is therefore a multiple of 20 twips, although the number being written has a resolution of one twip. The comment above the first-line branch even describes this and notes that FormatPointValue would give a different answer for the same length.

The error is always towards zero and can approach a full point. An indent of 17.5 points becomes 17 and then 340, where 350 is right. One centimetre, about 28.35 points, becomes 28 and then 560, where 567 is right. An indent below one point, such as 0.5, disappears and is written as 0. Metric measurements rarely fall on whole points, so this is ordinary input and not a corner case.

Lists suffer twice, because the left and first-line indents work together. Take a level with a left indent of 35.7 points and a first-line indent of -17.85. The present lines write 700 and -340, which puts the marker at 360 twips and the text at 700. Scaling before rounding gives 714 and -357, so the marker sits at 357 and the text at 714. The two errors differ in size and direction, so the gap between marker and text is wrong as well as the position of the text.

FormatPointValue already does the arithmetic I want: it multiplies by 20f, rounds with Math.Round and only then casts to int. I can't call it for the indents as it stands, because it returns a string with a prefix attached, while the indent code writes its separator piece first and then hands an int to the buffer. I could pass an empty prefix, but that would change which kind of value goes into aesl for no gain. It is cleaner to put the conversion itself in a small private method, RoundToWholeTwips, and have both FormatPointValue and the indents use it, so the two kinds of length cannot drift apart again.

In the indent blocks I keep the chosen value as a float and convert it once, at the point where it is written. The alternative is to move the parentheses in all six assignments, but that repeats the rounding rule six times, and repeating the cast is how the fault spread to every branch here. With a single conversion per indent, the list-level branch and the paragraph branch are bound to agree. The argument passed to aesl is still an int, so no fractional number can reach the output.

The sign has to survive, since a negative first-line indent is a hanging one; the conversion takes no absolute value, so -17.85 gives -357. Whole-point indents are unaffected: 36 points gives 720 both ways. Math.Round sends exact halves to the even neighbour, which is what FormatPointValue does today, and I keep that so spacing text stays identical. For the indents it only matters at half a twip, a fortieth of a point. I also leave the conditions that choose between list level and paragraph alone. The left indent asks HasKey(1160) where the other two ask HasValue, but that decides whose value is used, not how it is converted, and is a separate question.

Callers will notice different numbers wherever an indent has a fraction, and that is the point of the work. BuildParagraphCss is also called with a null paragraph for list level formats, for the document's default paragraph format and for paragraph styles, so those outputs gain the same precision from their own format values. That matters because a style and a paragraph carrying the same indent should keep producing the same number. No signature changes, so those calls stay as they are.

Tests should pin a fractional value for each of the three indents, once set on the paragraph and once inherited from the list level: 17.5 giving 350, 28.35 giving 567, and -17.85 giving -357 for the first line. A whole value such as 36 giving 720 guards the output that must not move, and 0.5 giving 10 guards against small indents vanishing. For spacing, 10.3 points should still give 206, which shows that FormatPointValue behaves as before. The comment about truncation also has to go, since it would no longer be true.

@@ -79,41 +79,41 @@
 		}
 		buffer.aesl(styleClass);
 		buffer.aesl(separator + WelriTec.BookmarkStart.b("", key));
-		int firstLineIndent;
+		float firstLineIndent;
 		// The list level's indent applies only when the paragraph format has no value of its own.
-		// The cast truncates before multiplying, so 17.5 points becomes 17, then 340, unlike
-		// FormatPointValue, which would give 350.
+		// All three indents stay in points until they are written, so fractions of a point are
+		// kept and 17.5 points gives 350.
 		if (!format.HasValue(1170) && hasList)
 		{
-			firstLineIndent = (int)listFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent * 20;
+			firstLineIndent = listFormat.CurrentListLevel.ParagraphFormat.FirstLineIndent;
 		}
 		else
 		{
-			firstLineIndent = (int)format.FirstLineIndent * 20;
-		}
-		buffer.aesl(firstLineIndent);
+			firstLineIndent = format.FirstLineIndent;
+		}
+		buffer.aesl(RoundToWholeTwips(firstLineIndent));
 		buffer.aesl(separator + (format.IsBidi ? WelriTec.BookmarkStart.b("", key) : WelriTec.BookmarkStart.b("", key)));
-		int leftIndent;
+		float leftIndent;
 		if (!format.HasKey(1160) && hasList)
 		{
-			leftIndent = (int)listFormat.CurrentListLevel.ParagraphFormat.LeftIndent * 20;
+			leftIndent = listFormat.CurrentListLevel.ParagraphFormat.LeftIndent;
 		}
 		else
 		{
-			leftIndent = (int)format.LeftIndent * 20;
-		}
-		buffer.aesl(leftIndent);
+			leftIndent = format.LeftIndent;
+		}
+		buffer.aesl(RoundToWholeTwips(leftIndent));
 		buffer.aesl(separator + (format.IsBidi ? WelriTec.BookmarkStart.b("", key) : WelriTec.BookmarkStart.b("", key)));
-		int rightIndent;
+		float rightIndent;
 		if (!format.HasValue(1150) && hasList)
 		{
-			rightIndent = (int)listFormat.CurrentListLevel.ParagraphFormat.RightIndent * 20;
+			rightIndent = listFormat.CurrentListLevel.ParagraphFormat.RightIndent;
 		}
 		else
 		{
-			rightIndent = (int)format.RightIndent * 20;
-		}
-		buffer.aesl(rightIndent);
+			rightIndent = format.RightIndent;
+		}
+		buffer.aesl(RoundToWholeTwips(rightIndent));
 		if (format.HasValue(1461))
 		{
 			// A div whose lookup returns null is skipped. Otherwise it gets the 1-based number
@@ -266,10 +266,18 @@
 
 	private string FormatPointValue(string prefix, float points)
 	{
+		return prefix + RoundToWholeTwips(points).ToString();
+	}
+
+	/// <summary>
+	/// Converts a length in points to the nearest whole twip. The sign is kept, so a hanging
+	/// indent stays negative.
+	/// </summary>
+	private static int RoundToWholeTwips(float points)
+	{
 		// Multiplies by 20 before rounding, so 12 points gives 240 and 10.3 points gives 206.
 		// Math.Round rounds exact halves to even.
-		int twips = (int)Math.Round((double)(points * 20f));
-		return prefix + twips.ToString();
+		return (int)Math.Round((double)(points * 20f));
 	}
 
 	private string AppendSelectorVariant(string prefix, bool enabled)
